SamplePanel lets markup and callers bind to the canvas's top, left, height and width, but not to where the canvas ends. Anything that should line up with its right or bottom edge has to add two values itself, which a plain binding cannot do. Please offer two read-only bindable values, CanvasRight (left plus width) and CanvasBottom (top plus height). They should be correct from the start and stay correct however the four values are set, including through bindings and styles. The existing properties, their defaults and their acceptance of any value must stay as they are.

The control publishes its geometry as four independent dependency properties: CanvasTop, CanvasLeft, CanvasHeight and CanvasWidth. Each is registered with only a default value, and each CLR property just forwards to GetValue and SetValue. That is enough to place the canvas, but the far edges exist only as sums that nobody computes. A plain WPF binding takes one source path and does no arithmetic, so an element that should sit at the right edge needs a converter over two bindings or code-behind. The two sums belong to the control that owns the geometry.

The tempting shortcut is a pair of ordinary CLR properties that return the sums. They would give the right number when read, but a binding to them would receive no notification when CanvasLeft or CanvasWidth changes, so it would show a stale edge. Raising the notification or recomputing inside the existing setters is no better, because a binding or a style writes to the dependency property directly and never runs the setter. The header comment already warns about exactly that. The reliable hook is the property-changed callback in the metadata, which runs whenever the effective value changes, whatever the source.

So I make the edges dependency properties of their own and let callbacks on the four inputs refresh them. They are registered read-only, with the key kept private, because a writable CanvasRight would raise a question with no good answer: should setting it move the canvas or stretch it? With the key private, outside code can read and bind to the value but cannot push it out of step with the inputs.

I use two callbacks, one per axis. CanvasLeft and CanvasWidth feed only the right edge, and CanvasTop and CanvasHeight feed only the bottom edge, so moving the canvas sideways has no reason to touch the vertical result. Each callback reads both of its inputs afresh from the control instead of adjusting the previous sum, so the order in which they are set does not matter. If left and width change one after the other, an observer may briefly see the sum of one new and one old value, which is inherent in setting two properties separately.

The initial state needs care. A changed callback does not run for a default value, so a freshly created panel with nothing set would report zero for both edges if their own defaults were left at zero. I therefore give them defaults built from the same numbers: 70 plus 300 is 370 for the right edge, and 20 plus 160 is 180 for the bottom. Writing these as sums keeps their origin readable. The cost is that anyone who later alters one of the four defaults must alter the matching sum too.

As an example, take a panel where a style sets CanvasLeft to 100 and leaves the width alone. Today CanvasLeft reads 100 and CanvasWidth reads 300, and there is no property to bind for the edge. With the change CanvasRight becomes 400, while CanvasBottom stays at 180. If CanvasHeight is then set to 50, CanvasBottom becomes 70 and CanvasRight is still 400.

The inputs are neither validated nor coerced, and I leave that alone, since rejecting values would alter what callers may pass. This is also why I prefer two doubles to a single Rect, whose constructor throws for a negative width or height. With doubles, a width of -10 at the default left gives a right edge of 60, and a NaN input gives a NaN edge. The name also deserves a word in the comment: the Canvas.Right attached property means a distance from the container's right side, whereas this value is a coordinate measured like CanvasLeft.

A test should pin down the defaults of 370 and 180 on an untouched panel, which also guards against the sums drifting from the input defaults. It should then set each of the four inputs through SetValue or a binding, not only through the CLR setter, and check that the matching edge follows and the other one does not. Clearing a local value should bring the edge back, and a bound target should see the update. The test has to create the control on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that exposes an ExcelOutput object and four canvas geometry values as
- * dependency properties, so that markup and callers can bind to them. Each CLR property only wraps
- * GetValue and SetValue. Values set through bindings or styles therefore bypass these setters.
+ * dependency properties, so that markup and callers can bind to them. The right and bottom edges
+ * of the canvas follow from those values and are exposed read-only. Each settable CLR property
+ * only wraps GetValue and SetValue. Values set through bindings or styles therefore bypass these
+ * setters, which is why change callbacks keep the two edges up to date.
  */
 using QuickReportUI;
 using System.Windows;
@@ -31,32 +33,65 @@
         /// Defaults are top 20, left 70, height 160 and width 300. None of the registrations
         /// validates or coerces its value, so negative or NaN values are stored as given.
         /// </summary>
-        public static readonly DependencyProperty CanvasTopProperty = DependencyProperty.Register("CanvasTop", typeof(double), typeof(SamplePanel), new PropertyMetadata(20.0));
+        public static readonly DependencyProperty CanvasTopProperty = DependencyProperty.Register("CanvasTop", typeof(double), typeof(SamplePanel), new PropertyMetadata(20.0, OnVerticalGeometryChanged));
         public double CanvasTop
         {
             get { return (double)GetValue(CanvasTopProperty); }
             set { SetValue(CanvasTopProperty, value); }
         }
 
-        public static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register("CanvasLeft", typeof(double), typeof(SamplePanel), new PropertyMetadata(70.0));
+        public static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register("CanvasLeft", typeof(double), typeof(SamplePanel), new PropertyMetadata(70.0, OnHorizontalGeometryChanged));
         public double CanvasLeft
         {
             get { return (double)GetValue(CanvasLeftProperty); }
             set { SetValue(CanvasLeftProperty, value); }
         }
 
-        public static readonly DependencyProperty CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(double), typeof(SamplePanel), new PropertyMetadata(160.0));
+        public static readonly DependencyProperty CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(double), typeof(SamplePanel), new PropertyMetadata(160.0, OnVerticalGeometryChanged));
         public double CanvasHeight
         {
             get { return (double)GetValue(CanvasHeightProperty); }
             set { SetValue(CanvasHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(double), typeof(SamplePanel), new PropertyMetadata(300.0));
+        public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(double), typeof(SamplePanel), new PropertyMetadata(300.0, OnHorizontalGeometryChanged));
         public double CanvasWidth
         {
             get { return (double)GetValue(CanvasWidthProperty); }
             set { SetValue(CanvasWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Left plus width, measured like CanvasLeft and not as a distance from the right side.
+        /// Callbacks do not run for defaults, so the default here must match those of the inputs.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanvasRightPropertyKey = DependencyProperty.RegisterReadOnly("CanvasRight", typeof(double), typeof(SamplePanel), new PropertyMetadata(70.0 + 300.0));
+        public static readonly DependencyProperty CanvasRightProperty = CanvasRightPropertyKey.DependencyProperty;
+        public double CanvasRight
+        {
+            get { return (double)GetValue(CanvasRightProperty); }
+        }
+
+        /// <summary>
+        /// Top plus height, measured like CanvasTop. The default must match those of the inputs.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanvasBottomPropertyKey = DependencyProperty.RegisterReadOnly("CanvasBottom", typeof(double), typeof(SamplePanel), new PropertyMetadata(20.0 + 160.0));
+        public static readonly DependencyProperty CanvasBottomProperty = CanvasBottomPropertyKey.DependencyProperty;
+        public double CanvasBottom
+        {
+            get { return (double)GetValue(CanvasBottomProperty); }
+        }
+
+        private static void OnHorizontalGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SamplePanel)d;
+            panel.SetValue(CanvasRightPropertyKey, panel.CanvasLeft + panel.CanvasWidth);
+        }
+
+        private static void OnVerticalGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SamplePanel)d;
+            panel.SetValue(CanvasBottomPropertyKey, panel.CanvasTop + panel.CanvasHeight);
         }
 
         public SamplePanel()
